A panel that goes offline is meant to be kept as inhibited comms, but that only holds for single status updates. When Offline arrives in a status message carrying several codes, the result depends on whether a single update has already handled an offline panel: first the code is not kept, later it is kept as plain Offline. Both routes should always record inhibited comms for an offline panel, whatever was processed before. An Offline entry already stored for that panel should give way to it, and a code that comes up twice in one message should be stored once.

The fault starts in UpdateStatus. For a panel reporting Offline it swaps the code to FlagInhibitComms, rewrites the resource text, and then sets ccatInfo.RetainInStatus to true so that the following check takes the storing branch. That last assignment is the problem. ccatInfo is not a private object: the remark beside clampedEvents, which copies ResetList "so it's not the cached one", says plainly that the category comes from the cache. So a decision about one event is written into configuration that every later lookup of the same key probably receives.

The code that suffers is the batch route, UpdateStatusAsync. It fetches a category through _cachedManager.GetCompCatInfo and tests the same RetainInStatus property, but it has no rule for panels at all. Before any single update has handled an offline panel, it sees the flag as configured, which is probably false, since otherwise nobody would need to force it. Afterwards it sees true and puts the raw Offline code in retainedList. One message therefore has two outcomes depending on history, and neither is the inhibited comms that the single route records.

Take a panel whose Offline category has RetainInStatus false and a ResetList holding only Online. A batch message with just Offline currently gives ccatExcludeList the value Online and leaves retainedList empty, so nothing is kept. After one offline panel has gone through UpdateStatus, the same message gives ccatExcludeList Online and Offline, and retainedList holds Offline. With the new lines it gives Online, Offline and FlagInhibitComms as exclusions and FlagInhibitComms as the only retained code, on the first message and on every one after it.

The reach is wider than one object. EventWorker constructs a StatusManager per worker, passing workerId == 0 as a second argument, so several managers probably exist side by side and share whatever the cache hands out. One worker handling a single offline event can then change how another worker treats a batch. Locking inside a manager would not help with that, because the fault is the write itself and not its timing.

The smallest repair would be to copy the category, or to hold the retain decision in a local variable, and stop there. That removes the dependence on history but settles the batch route on the wrong answer: it would consistently fail to keep an offline panel. Another option is to mark the category as retained in its configuration, but then the batch route would consistently store Offline rather than inhibited comms, and stored settings would have to change. The rule belongs in this class, so I state it once and let both routes ask for it.

I split the rule into two small private helpers. IsPanelOffline answers whether this device and code are the special case, and GetStoredCode returns FlagInhibitComms in that case and the incoming code otherwise. Both take the device uid, and IsPanelOffline calls UidHelper.GetDeviceType itself. The code comparison comes first, so the device type is only worked out for Offline and every other code costs one comparison.

In UpdateStatus I capture the incoming code before anything is overwritten, and retention becomes a local value: either the category says so or the stored code differs from the incoming one. The status object passed in still has its EventCode and ResourceText rewritten for an offline panel, as today. A caller may read those back after the call, so I leave that behaviour alone; only the category stops being modified.

The batch filter needs care. It skips a code that is already in the current status unless the code is HaltComms. An Offline row that the old behaviour left on a panel would make the filter drop the next Offline, and the panel would never reach inhibited comms by this route. I therefore let a panel's Offline through every time. The alternative of checking whether FlagInhibitComms is already present is weaker: that code can also have been set on its own account, in which case Offline's own reset list would never have been applied. The price is that the row is written again for each such message, which is what UpdateStatus does too.

Those leftover rows are also why both routes now put Offline itself on the list of codes to clear, next to FlagInhibitComms. Without that, a panel could end up carrying both, and the stale one would stay until some other event happened to reset it. For any other code the incoming and stored values are equal, so the extra entry is not added and the list passed along is what it is now.

Substitution brings one new collision. A batch with Offline and FlagInhibitComms for one panel would resolve to the same stored code twice, and retainedList would hold it twice, probably leading to two writes of one status. I only add a stored code that is not yet in the list. This also means that a message repeating an ordinary retained code, say HaltComms twice, now yields one retained entry where it yields two at present. I consider that right, since a status is either held or not, but it is a visible difference, so the task mentions it.

I leave some things alone. A code with no category still changes nothing, because the panel rule sits inside the ccatInfo null check in both routes. I also do not try to settle messages whose codes contradict each other, such as Offline together with a code that resets inhibited comms. There the gathered exclusions and the retained list behave as they already do for any retained code, and deciding an order between codes is a separate question.

A test should use one shared category for a panel's Offline with RetainInStatus false, and check that it is still false after UpdateStatus. It should then send Offline through UpdateStatusAsync both before and after a single update and expect the same FlagInhibitComms write. Further cases worth pinning are a current status that already holds Offline, a batch with both Offline and FlagInhibitComms producing one write, and Offline for a door lock, which must go on following its category unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps device status in the data store in line with event categories, looking up each incoming
  * event code by device type and code. A retained category stores the code while clearing the codes
- * it resets, whereas a non-retained one only clears them. One semaphore serialises UpdateStatus
- * and UpdateStatusAsync. Construction starts a background pass that records the startup state of
- * every controller that is not online.
+ * it resets, whereas a non-retained one only clears them. A panel going offline is the exception:
+ * both update methods store it as inhibited comms whether or not its category is retained. The
+ * categories come from a shared cache and are only ever read here. One semaphore serialises
+ * UpdateStatus and UpdateStatusAsync. Construction starts a background pass that records the
+ * startup state of every controller that is not online.
  */
 using quadavan.ServiceCore;
 using quadavan.ServiceCore.Shared;
@@ -79,19 +81,27 @@
             // Codes with no category leave the status untouched.
             if (ccatInfo != null)
             {
-                // A panel going offline is stored as inhibited comms, and its category object,
-                // looked up under the offline key, is set to retain.
-                if (deviceType == DeviceType.Panel && statusInfo.EventCode == EventCode.Offline)
-                {
-                    statusInfo.EventCode = EventCode.FlagInhibitComms; //Inhibited
-                    statusInfo.ResourceText = $"E{statusInfo.EventCode}";
-                    ccatInfo.RetainInStatus = true;
-                }
-
-                if (ccatInfo.RetainInStatus)
+                // A code stored under another one is always retained. That is decided in a local,
+                // because the category object is the cached one and other lookups share it.
+                EventCode incomingCode = statusInfo.EventCode;
+                EventCode storedCode = GetStoredCode(statusInfo.DeviceUid, incomingCode);
+                bool retain = ccatInfo.RetainInStatus;
+                if (storedCode != incomingCode)
+                {
+                    statusInfo.EventCode = storedCode;
+                    statusInfo.ResourceText = $"E{storedCode}";
+                    retain = true;
+                }
+
+                if (retain)
                 {
                     List<EventCode> clampedEvents = new List<EventCode>(ccatInfo.ResetList); //Clone this so it's not the cached one;
-                    clampedEvents.Add(statusInfo.EventCode);
+                    clampedEvents.Add(storedCode);
+                    // An Offline entry stored earlier for a panel gives way to inhibited comms.
+                    if (incomingCode != storedCode)
+                    {
+                        clampedEvents.Add(incomingCode);
+                    }
                     await _dataManager.UpdateStatus(statusInfo, clampedEvents);
                 }
                 else
@@ -118,9 +128,12 @@
                 foreach (int eventNumber in statusInfoMsg.EventCodes)
                 {
                     EventCode eventCode = (EventCode)eventNumber;
-                    // Codes already in the current status are skipped, except HaltComms, which is
-                    // always processed again.
-                    if (!current.Contains(eventCode) || eventCode == EventCode.HaltComms)
+                    // Codes already in the current status are skipped, except HaltComms and a panel
+                    // going offline, which are always processed again. The latter is stored under
+                    // another code, so an Offline entry must not keep it from being recorded.
+                    if (!current.Contains(eventCode)
+                        || eventCode == EventCode.HaltComms
+                        || IsPanelOffline(statusInfoMsg.DeviceUid, eventCode))
                     {
                         addList.Add(eventCode);
                     }
@@ -146,12 +159,24 @@
                     if (ccatInfo != null)
                     {
                         // Exclusions accumulate over all added codes: every category's reset list,
-                        // plus each retained code itself.
+                        // plus each retained code itself and, where it differs, the code it is
+                        // stored as.
                         ccatExcludeList.AddRange(ccatInfo.ResetList);
-                        if (ccatInfo.RetainInStatus)
+                        EventCode storedCode = GetStoredCode(statusInfoMsg.DeviceUid, eventCode);
+                        if (ccatInfo.RetainInStatus || storedCode != eventCode)
                         {
                             ccatExcludeList.Add(eventCode);
-                            retainedList.Add(eventCode);
+                            if (storedCode != eventCode)
+                            {
+                                ccatExcludeList.Add(storedCode);
+                            }
+
+                            // Offline and FlagInhibitComms for one panel come to the same stored
+                            // code, which is to be written once.
+                            if (!retainedList.Contains(storedCode))
+                            {
+                                retainedList.Add(storedCode);
+                            }
                         }
                     }
                 }
@@ -194,5 +219,23 @@
         {            
             return _dataManager.GetDeviceStatusAsync(deviceUid);
         }
+
+        /// <summary>
+        /// True only for the Offline code of a panel; other devices follow their category.
+        /// </summary>
+        private static bool IsPanelOffline(string deviceUid, EventCode eventCode)
+        {
+            return eventCode == EventCode.Offline
+                && UidHelper.GetDeviceType(deviceUid) == DeviceType.Panel;
+        }
+
+        /// <summary>
+        /// The code under which an event is kept: inhibited comms for a panel going offline,
+        /// otherwise the event code itself.
+        /// </summary>
+        private static EventCode GetStoredCode(string deviceUid, EventCode eventCode)
+        {
+            return IsPanelOffline(deviceUid, eventCode) ? EventCode.FlagInhibitComms : eventCode;
+        }
     }
 }
